The track cannot be reproduced. Every segment pick, world roll and collectable roll comes from one shared generator that is created unseeded and is never restarted, and a map reset also carries over picking state from the previous run. Two resets in a row therefore build different tracks, so a layout that shows a problem cannot be rebuilt on purpose, and tests cannot pin down what a given start produces. I want an inspector option to fix a seed, so that the opening track and every later reset rebuild the same map for the same seed. There should also be a public way to restart the map from a chosen seed at runtime. With the option off, behaviour stays exactly as it is today.

Randomness in this manager goes through one static field, `Random`, created with `new System.Random()`. Its own comment says that segment picks, world rolls and collectable rolls all draw from it, so the order of the draws decides what a given state produces. The code admits this dependence on the sequence, but the sequence itself cannot be controlled. Nothing ever seeds the generator, and nothing restarts it. A call to `ResetMap` simply keeps drawing from wherever the previous run left the sequence.

The generator is not the only thing that leaks across a reset. `ResetMap` clears the pools, `ToDelete`, `CreatedDepth` and `GenerationDepth`, but it leaves `SegmentsInWorldLeft` and `lastSegment` alone. It also deliberately assigns `currentNode` only after `GenerateMap`, so `GetPrefab`'s DontRepeat check during the rebuild reads whatever node the player stood on before the reset. After a bonus level that node is a bonus node, so its prototype's `DontRepeat` may differ from that of a normal segment. Seeding the generator alone would therefore not be enough: the same seed could still give different first layers depending on how the last run ended.

I want a small inspector option, a bool to turn it on and an int for the seed, placed beside the other `Debug_` switches that tests already set (`Debug_IsDefaultPrefabEnabled`, `Debug_DefaultPrefabNum`). Those tests drive the manager through these public fields, so the seed fits the same pattern.

A private helper replaces `Random` with `new System.Random(Debug_Seed)` when the option is on and does nothing otherwise. It does nothing when the option is off on purpose. On the runtime this project probably targets, an unseeded `System.Random` takes its seed from the tick count, so recreating it quickly could repeat a sequence. Leaving the existing instance untouched keeps today's behaviour exactly when the option is off.

The helper runs in two places. In `Awake` it goes first inside the `Application.isPlaying` branch, before the pools and world lists are built. `Start` then draws the opening track from a fresh seeded sequence. The guard already keeps edit mode out, so the static generator is not reseeded from the editor.

In `ResetMap`, just before the depths restart, a seeded reset reseeds the generator and also sets `SegmentsInWorldLeft` to 0 and `lastSegment` to `StartSegmentIndex`. These are the same values `Start` works from: `lastSegment` is set to `StartSegmentIndex` there, and the public `SegmentsInWorldLeft` field is probably left at its default of 0 in scenes. A zero count makes the first pick roll a world instead of finishing a run left over from the last session. A seeded reset also assigns `currentNode = StartSegment` before `GenerateMap`, so the DontRepeat check reads the new root every time. The unseeded path still assigns `currentNode` after generation, and I reword its comment so it stays true only for that path.

I considered resetting `SegmentsInWorldLeft` and `lastSegment` on every reset, seeded or not. That is arguably cleaner, but it would change what an unseeded game produces after a reset, and nobody asked for that. Keeping all three adjustments behind the seed flag means only someone who turns the option on sees a difference.

For runtime use I also want a public method that sets the flag and the seed and then calls `ResetMap`. `ResetMap` is private and is reached only through the `Debug_ResetMap` switch in `Update`, which acts one frame later, and through `OnBonusLevel` and `OnNormalLevel`. A direct call lets a test or a debug menu say "rebuild with seed 42" and inspect the result straight away. It works in whichever mode is active, because `ResetMap` already branches on `BonusLevelEnabled`.

Edge cases. In bonus mode `GetPrefab` returns `BonusSegment` before drawing anything, and the bonus branch of `GenerateMap` sets collectables without rolling. A seeded bonus reset therefore changes nothing in the bonus map itself, but it does restart the sequence that `CurvatureManager.Restart` probably draws from after `GenerateMap`, since that class reads `WorldManager.Random`. Because the generator is shared, curvature draws interleave with segment draws during normal play. Replay holds only as long as those calls happen in the same order, which they should for the same inputs. `GetStartNode` draws nothing, so reseeding before it does not shift the sequence. A seed of 0 is a valid seed and is not treated as "off"; only the bool decides.

Two examples. Take the example scene, which has an empty `WorldsList`, so picks use the uniform path, with seed 42 and two resets in a row. Today the second reset continues the generator, so its first pick comes from a later point in the sequence than the first reset's pick, and the two tracks differ. With the option on, both resets start from `new System.Random(42)`. Each draws the same first values for the segment, the power-up chance and the power-up type, and builds the same first layers. Now take a world setup where a run has two picks left in world 1 when the reset happens. Today the rebuilt map takes its first two segments from world 1 without a world roll. Seeded, the count is 0, so the first pick rolls a world from the fresh sequence, exactly as it would after `Start`.

Comments need care. The shared-generator summary should say that the seeded mode rebuilds it in `Awake` and on every reset. The `ResetMap` summary should mention the seeded restart. The comment above the late `currentNode` assignment must say that the early assignment happens only with a fixed seed. Nothing else changes: callers of `ConnectionPosition`, `moveToNextNode`, `OnBonusLevel`, `OnNormalLevel` and `CloseBonusLevel` see identical results while the flag is off, and the static `Random` keeps its name and type for `CurvatureManager`.

A test should enable the seed, build a map, record each layer's `OrderNumber` values or prefab indices, advance a few nodes, and then call the new method with the same seed. It should assert that the rebuilt layers match the first ones. A second case should check that two different seeds give at least one differing pick with a multi-segment list. A third should confirm that with the flag off and an empty `WorldsList`, resetting leaves `SegmentsInWorldLeft` as it was.

@@ -47,9 +47,16 @@
 
     /// <summary>
     /// One shared generator feeds segment picks, world rolls and collectable rolls, so the order of
-    /// these draws decides what a given state produces.
+    /// these draws decides what a given state produces. With Debug_UseFixedSeed it is rebuilt from
+    /// Debug_Seed in Awake and on every ResetMap, so the same seed replays the same track.
     /// </summary>
     public static System.Random Random = new System.Random();
+    /// <summary>
+    /// Inspector switch for reproducible tracks; off keeps the unseeded generator created above.
+    /// Any value of Debug_Seed, 0 included, is used as given.
+    /// </summary>
+    public bool Debug_UseFixedSeed = false;
+    public int Debug_Seed = 0;
     public MapNode currentNode { get; protected set; }
     /// <summary>
     /// The deepest generated layer, the only nodes GenerateMap extends; discarded branches are
@@ -95,6 +102,9 @@
         // world lists from being built or rewritten outside play mode.
         if (Application.isPlaying)
         {
+            // Seeded before any segment, world or collectable draw, so Start builds the same
+            // opening track for the same seed.
+            ApplySeed();
             SingletonBehaviour<PlayerMove>.Instance.isJetPack = this.IsJetpackEnabled;
             SegmentsPool = new PoolingSystem<GameObject>[Segments.Length];
             for (var i = 0; i < Segments.Length; i++)
@@ -659,8 +669,21 @@
     }
 
     /// <summary>
+    /// Rebuilds the shared generator from Debug_Seed; does nothing while the seed is off, so the
+    /// unseeded generator keeps its sequence.
+    /// </summary>
+    private void ApplySeed()
+    {
+        if (Debug_UseFixedSeed)
+        {
+            Random = new System.Random(Debug_Seed);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the map from a fresh root: every pooled segment is released, depths restart
-    /// (BonusGenerationDepth in bonus mode, 2 otherwise), and the player is put back.
+    /// (BonusGenerationDepth in bonus mode, 2 otherwise), and the player is put back. With
+    /// Debug_UseFixedSeed the generator and the world run restart too, so the seed decides the map.
     /// </summary>
     private void ResetMap()
     {
@@ -676,6 +699,14 @@
             isMenuSegment = false;
         }
         ToDelete.Clear();
+        // A fixed seed restarts the generator and the picking state it feeds, so the same seed
+        // rebuilds the same track whatever happened before the reset.
+        if (Debug_UseFixedSeed)
+        {
+            ApplySeed();
+            SegmentsInWorldLeft = 0;
+            lastSegment = StartSegmentIndex;
+        }
         CreatedDepth = 0;
         if (BonusLevelEnabled)
         {
@@ -688,15 +719,32 @@
         StartSegment = GetStartNode();
         EndSegments.Clear();
         EndSegments.AddFirst(StartSegment);
+        // With a fixed seed the new root is already current while the map grows, so the DontRepeat
+        // check reads the same node on every seeded reset instead of wherever the last run ended.
+        if (Debug_UseFixedSeed)
+        {
+            currentNode = StartSegment;
+        }
         GenerateMap();
-        // Set only after GenerateMap, so GetPrefab's DontRepeat check during this generation still
-        // reads the node current before the reset.
+        // Otherwise set only after GenerateMap, so GetPrefab's DontRepeat check during this
+        // generation still reads the node current before the reset.
         currentNode = StartSegment;
         if (BonusLevelEnabled)
         {
             SingletonBehaviour<CurvatureManager>.Instance.Restart();
         }
         SingletonBehaviour<PlayerMove>.Instance.ResetPosition();
+    }
+
+    /// <summary>
+    /// Turns the fixed seed on with the given value and rebuilds the map from it at once, in the
+    /// current normal or bonus mode.
+    /// </summary>
+    public void ResetMapWithSeed(int seed)
+    {
+        Debug_UseFixedSeed = true;
+        Debug_Seed = seed;
+        ResetMap();
     }
 
     public void OnBonusLevel()
